After one cell's blocking data changes, the obstacle IDs and connected components stay stale until a full bake, and a full bake floods the whole grid and renumbers every region, so a component ID held for a far-away, untouched region stops matching. I want a way to bring both properties up to date after local changes that refloods only the regions involved and leaves every other region's ID alone, including when a cell's playability was changed. Frequent updates must also never hand out the reserved "unassigned" ID or wrap around; numbering should start over instead.

SetBlockData writes the triangle and nothing more. Its own comment says the obstacle IDs and connected components keep their old values until one of the two bakes runs again. So anyone who opens or closes a single cell can either live with stale IDs or pay for a full bake of each property.

The full bake costs more than time. BakePropertyIDs resets every cell to kInvalidID and floods everything again, but the counter it receives by reference is not reset, so every region gets a new number, including regions nowhere near the change. The component test in ValidOccupationPosition compares the cell's current ID with the one the caller passes in, and any mismatch between assigned IDs blocks. A component ID read before the bake is therefore useless afterwards, even when its region is exactly as it was.

A strip of seven playable cells shows it, numbered 0 to 6, with cells 2 and 4 fully blocked. The first bake gives cells 0 and 1 the component 2, cell 3 gets 3, cells 5 and 6 get 4, and the counter stands at 5. Now cell 2 opens. Today's bake gives cells 0 to 3 the component 5 and cells 5 and 6 the component 6. A query on cell 5 made for component 4 is now refused, although nothing around cell 5 has moved.

What I want is a refresh beside each bake. The layer remembers which cells changed, and the refresh collects the IDs those cells hold, unassigns every cell that carries one of those IDs along with the changed cells themselves, and floods again from the unassigned ones. In the strip, cell 2 holds kInvalidID, so no region goes stale. The only start is cell 2, its flood covers cells 0 to 3 with component 5, and cells 5 and 6 keep 4. The query for component 4 still passes as long as the circle is clear.

Closing cell 2 again exercises the split. It now holds 5, so cells 0 to 3 are all unassigned. Cell 0 floods itself and cell 1 as 6, cell 2 floods nothing, and cell 3 becomes 7. Cells 5 and 6 are still 4. Merges and splits thus come out of one rule: a merge is handled because the flood from the changed cell overwrites every region it reaches, and a split because the whole former region is cleared before anything is flooded.

Looking only at the neighbours of a changed cell and working out whether the region really split would be the obvious alternative. It means deciding local connectivity through half-blocked triangles, which duplicates what the fill rules already know. I prefer to let the existing flood fill decide. The price is one pass over the grid reading IDs to find the stale cells, but that pass does no flooding, and flooding is probably the expensive part.

That pass has two more uses. Starts are gathered in cell index order, so the numbering never depends on the enumeration order of a hash set. A changed cell that lies outside the grid is also never used as a start, just as the full bake never visits one.

A refresh only makes sense on top of a finished bake, so each property needs its own baseline flag and its own set of changed cells. Without a baseline, the refresh simply runs the full bake. The program also builds deep copies by creating a new layer and copying ID values cell by cell. Such a copy probably starts without a baseline, so its first refresh does a full bake. That renumbers the copy, but it is safe, because a counter that starts fresh could otherwise hand out IDs the copied cells already use. Changes are not recorded before the baseline exists, so setting up a map costs no memory in those sets.

The two properties must be tracked separately. If someone refreshes components but not obstacles, the obstacle changes have to stay pending. A full bake of one property sets its baseline and clears only its own pending cells.

SetBlockData can record its cell automatically, but the stores are handed out to callers who may write to them directly, and playability has no setter on the layer at all. The component fill rule's name says it takes playability into account, so a changed playable cell very likely changes components. I add a public way to mark a cell as changed, use it from SetBlockData, and say on the store accessors that direct writes need it. Writing the same triangle again also marks the cell and renumbers its region; I accept that rather than compare triangles.

Frequent refreshes use up IDs faster, which exposes an existing hazard. The counter is a ushort with a bare post-increment, so once it reaches 65535 a region is given kInvalidID and looks unassigned, and the next flood that covers any cell gets 0. With the counter at 65534 and two regions to bake, the present code assigns 65534 and then 65535. A refresh would reach that point sooner, so it cannot stay as it is.

The flood helper therefore refuses to number a region when the counter equals kInvalidID. A full bake that meets this starts over from the first ID, which is safe because it resets every cell; in the example the two regions end up as 2 and 3. A refresh cannot restart by itself, since untouched regions may own the low numbers, so it falls back to the full bake, and in that rare case every region is renumbered. If one grid has more than 65533 regions, even a fresh start runs out; the bake then stops and leaves the rest unassigned, which is better than giving two regions the same ID.

Ordinary full bakes keep their numbering: they start at 2 and continue across bakes, so callers who bake once and read components get what they get now. I considered reusing the IDs of cleared regions to save numbers, but an old ID would then silently point at a different area. A fresh ID makes an outdated query fail, which is what happens after a full bake today, and the comment beside the component check should say so.

Tests should pin down the strip in both directions: after opening cell 2, cells 0 and 3 share a component and cell 5 keeps the one it had; after closing it, cells 0 and 3 differ and cell 5 is still unchanged. The same pair belongs on obstacle IDs, plus a refresh on a layer that was never baked, a playability change that is marked by hand, and a refresh of one property that leaves the other's changes pending. Running the counter to its end by toggling one cell should show that no flooded cell ever reads kInvalidID.

@@ -1,6 +1,7 @@
 /*
  * Per-cell pathfinding data of a grid: the blocked-cell triangles, the obstacle ID and connected
- * component of each cell, baked by triangle flood fills, and circle-against-obstacle queries.
+ * component of each cell, baked by triangle flood fills and refreshed around changed cells, and
+ * circle-against-obstacle queries.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,15 +33,25 @@
         #endregion
         #region Component Baking fields
         /// <summary>
-        /// Next ID to hand out for each baked property. BakePropertyIDs resets the cell values but
-        /// not these counters, so a second bake keeps numbering from where the previous one
-        /// stopped.
-        /// </summary>
-        private ushort mMaxObstacleID = 2;
-        private ushort mMaxConnectedComponent = 2;
-        /// <summary>
-        /// Reused for every flood fill in BakePropertyIDs; it is cleared before each fill and once
-        /// more at the end.
+        /// First ID a bake hands out, and the one numbering goes back to when the IDs run out.
+        /// </summary>
+        private const ushort kFirstPropertyID = 2;
+        /// <summary>
+        /// Next ID to hand out for each baked property. Bakes and refreshes keep numbering from
+        /// where the previous one stopped; only when the next ID would be kInvalidID does a full
+        /// bake start again from kFirstPropertyID.
+        /// </summary>
+        private ushort mMaxObstacleID = kFirstPropertyID;
+        private ushort mMaxConnectedComponent = kFirstPropertyID;
+        /// <summary>
+        /// Cells changed since each property was last brought up to date. Kept per property, as
+        /// either one can be baked or refreshed without the other.
+        /// </summary>
+        private PendingCellChanges mPendingObstacleChanges = new PendingCellChanges();
+        private PendingCellChanges mPendingComponentChanges = new PendingCellChanges();
+        /// <summary>
+        /// Reused for every flood fill of a bake or refresh; it is cleared before each fill and
+        /// once more at the end.
         /// </summary>
         private GridTriangleFloodFillScratchpad mFillScratchpad = new GridTriangleFloodFillScratchpad(16);
         private SELRENEXHashSet<GridCellID> mCellsToProcess = new SELRENEXHashSet<GridCellID>(128, 4);
@@ -48,10 +59,14 @@
         private SELRENEXHashSet<GridCellID> mNeedsLocalFloodFillScratchpad = new SELRENEXHashSet<GridCellID>(128, 4);
         private Collection<GridCellID> mChangingIDScratchpad = new Collection<GridCellID>(16);
         private Collection<GridCellID> mConnectedCellsScratchpad = new Collection<GridCellID>(16);
+        private HashSet<ushort> mStaleIDScratchpad = new HashSet<ushort>();
+        private List<GridCellID> mRefillCellsScratchpad = new List<GridCellID>();
         #endregion
         
         /// <summary>
         /// Setters are private: callers can mutate the returned stores but cannot swap them out.
+        /// Cells written directly through GridConnectivity or Playable have to be reported with
+        /// MarkCellChanged before a refresh takes them into account.
         /// </summary>
         public GridConnectivity GridConnectivity {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,8 +99,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBlockData(GridCellTriangle blockingData, GridCellID cellID) {
             // Only the triangle data changes here; the obstacle IDs and connected components keep
-            // their old values until BakeObstacleIDs or BakeConnectedComponents runs again.
+            // their old values until the matching bake or refresh runs.
             GridConnectivity[cellID] = blockingData;
+            MarkCellChanged(cellID);
+        }
+
+        /// <summary>
+        /// Records that the blocking or playable state of a cell changed, so that the next refresh
+        /// of each property floods the regions around it again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkCellChanged(GridCellID cellID) {
+            mPendingObstacleChanges.Add(cellID);
+            mPendingComponentChanges.Add(cellID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +155,8 @@
             // agent occupies a cell with a connected component different to
             // the one it performed a query on or blocked by another agent
             bool blockedByConnected = !kInvalidID.Equals(desiredID) && !desiredID.Equals(desiredConnectedComponent);
+            // A desired component read before its region was renumbered no longer matches and
+            // blocks too; a refresh renumbers only the regions touched by a change.
             // An unassigned cell (kInvalidID) never blocks by component. For example, a cell in
             // component 5 blocks a query made for component 3 but allows one made for 5, as long
             // as the circle is clear of obstacles.
@@ -139,20 +167,93 @@
         public void BakeConnectedComponents(Grid2 grid) {
             // The fill rule decides which cells share a component; the IDs go into
             // ConnectedComponents.
-            BakePropertyIDs(grid, new BlockedAndPlayableCellTriangleFillRule(this), ConnectedComponents, ref mMaxConnectedComponent);
+            BakePropertyIDs(grid, new BlockedAndPlayableCellTriangleFillRule(this), ConnectedComponents, mPendingComponentChanges, ref mMaxConnectedComponent);
+        }
+
+        /// <summary>
+        /// Updates the connected components around the cells changed since the last bake or
+        /// refresh; other regions keep their IDs. Expects the grid that was baked, and does a full
+        /// bake if there was none or the IDs run out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshConnectedComponents(Grid2 grid) {
+            RefreshPropertyIDs(grid, new BlockedAndPlayableCellTriangleFillRule(this), ConnectedComponents, mPendingComponentChanges, ref mMaxConnectedComponent);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BakeObstacleIDs(Grid2 grid) {
-            BakePropertyIDs(grid, new SameObstacleFill(this), ObstacleIDs, ref mMaxObstacleID);
-        }
-
-        /// <summary>
-        /// Floods, from each cell still without an ID, the region that the fill rule accepts, and
-        /// gives all its cells the next free ID.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void BakePropertyIDs<TFillRule>(Grid2 grid, TFillRule fillRule, Grid2SparseProperty<ushort> propertyIDs, ref ushort maxPropertyID)
+            BakePropertyIDs(grid, new SameObstacleFill(this), ObstacleIDs, mPendingObstacleChanges, ref mMaxObstacleID);
+        }
+
+        /// <summary>
+        /// Same as RefreshConnectedComponents, for the obstacle IDs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshObstacleIDs(Grid2 grid) {
+            RefreshPropertyIDs(grid, new SameObstacleFill(this), ObstacleIDs, mPendingObstacleChanges, ref mMaxObstacleID);
+        }
+
+        /// <summary>
+        /// Gives every region of the grid a new ID; later refreshes build on the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BakePropertyIDs<TFillRule>(Grid2 grid, TFillRule fillRule, Grid2SparseProperty<ushort> propertyIDs, PendingCellChanges pendingChanges, ref ushort maxPropertyID)
+            where TFillRule : IGridFillRule {
+            if (!TryBakeAllRegions(grid, fillRule, propertyIDs, ref maxPropertyID)) {
+                // Every cell is reset by a bake, so all IDs are free again. Should a single grid
+                // need more IDs than exist, the regions left over stay kInvalidID.
+                maxPropertyID = kFirstPropertyID;
+                TryBakeAllRegions(grid, fillRule, propertyIDs, ref maxPropertyID);
+            }
+            pendingChanges.HasBaseline = true;
+            pendingChanges.Cells.Clear();
+            // Leaves the scratchpad empty once the bake is done.
+            mFillScratchpad.Clear();
+        }
+
+        /// <summary>
+        /// Floods again only the regions that hold a changed cell or are reached from one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshPropertyIDs<TFillRule>(Grid2 grid, TFillRule fillRule, Grid2SparseProperty<ushort> propertyIDs, PendingCellChanges pendingChanges, ref ushort maxPropertyID)
+            where TFillRule : IGridFillRule {
+            if (!pendingChanges.HasBaseline) {
+                BakePropertyIDs(grid, fillRule, propertyIDs, pendingChanges, ref maxPropertyID);
+                return;
+            }
+            if (pendingChanges.Cells.Count == 0) { return; }
+            // A region that held a changed cell may have been split, so all of it is redone.
+            mStaleIDScratchpad.Clear();
+            foreach (var changedCell in pendingChanges.Cells) {
+                var staleID = propertyIDs.GetValueForCell(changedCell);
+                if (staleID != kInvalidID) { mStaleIDScratchpad.Add(staleID); }
+            }
+            // Collected in index order, so the new IDs do not depend on hash set order.
+            mRefillCellsScratchpad.Clear();
+            for (int cellIndex = 0; cellIndex < grid.TotalCells; cellIndex++) {
+                var cell = grid.GetCellID(cellIndex);
+                if (!pendingChanges.Cells.Contains(cell) && !mStaleIDScratchpad.Contains(propertyIDs.GetValueForCell(cell))) { continue; }
+                propertyIDs.SetValueForCell(cell, kInvalidID);
+                mRefillCellsScratchpad.Add(cell);
+            }
+            foreach (var cell in mRefillCellsScratchpad) {
+                if (propertyIDs.GetValueForCell(cell) != kInvalidID) { continue; }
+                // A fill that reaches an untouched region overwrites its ID, which merges the two.
+                if (!TryFloodRegion(cell, grid, fillRule, propertyIDs, ref maxPropertyID)) {
+                    BakePropertyIDs(grid, fillRule, propertyIDs, pendingChanges, ref maxPropertyID);
+                    return;
+                }
+            }
+            pendingChanges.Cells.Clear();
+            mFillScratchpad.Clear();
+        }
+
+        /// <summary>
+        /// Floods a region from each cell still without an ID. Returns false as soon as a region
+        /// cannot be numbered because the IDs ran out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryBakeAllRegions<TFillRule>(Grid2 grid, TFillRule fillRule, Grid2SparseProperty<ushort> propertyIDs, ref ushort maxPropertyID)
             where TFillRule : IGridFillRule {
             // Resets every cell to kInvalidID so that each cell becomes a possible start for a
             // fill; cells are then visited in index order.
@@ -162,20 +263,30 @@
                 // Cells already reached by an earlier fill are skipped, so each region is flooded
                 // and numbered once.
                 if (propertyIDs.GetValueForCell(cell) != kInvalidID) { continue; }
-                mFillScratchpad.Clear();
-                GridAlgorithms.GridTriangleFloodFill(cell, grid, fillRule, mFillScratchpad);
-                // A start cell that the rule rejects floods nothing, takes no ID and stays
-                // kInvalidID.
-                if (mFillScratchpad.FloodedCells.Count == 0) { continue; }
-                // Post-increment: the region takes the current counter value. On a first bake
-                // three regions get 2, 3 and 4, and the counter ends at 5.
-                var propertyID = maxPropertyID++;
-                foreach (var floodedCell in mFillScratchpad.FloodedCells) {
-                    propertyIDs.SetValueForCell(floodedCell, propertyID);
-                }
-            }
-            // Leaves the scratchpad empty once the bake is done.
+                if (!TryFloodRegion(cell, grid, fillRule, propertyIDs, ref maxPropertyID)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Floods the region that the fill rule accepts from the start cell and gives all its cells
+        /// the next free ID. Returns false, changing no cell, if there is no free ID left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryFloodRegion<TFillRule>(GridCellID startCell, Grid2 grid, TFillRule fillRule, Grid2SparseProperty<ushort> propertyIDs, ref ushort maxPropertyID)
+            where TFillRule : IGridFillRule {
             mFillScratchpad.Clear();
+            GridAlgorithms.GridTriangleFloodFill(startCell, grid, fillRule, mFillScratchpad);
+            // A start cell that the rule rejects floods nothing, takes no ID and stays kInvalidID.
+            if (mFillScratchpad.FloodedCells.Count == 0) { return true; }
+            if (maxPropertyID == kInvalidID) { return false; }
+            // Post-increment: the region takes the current counter value. On a first bake three
+            // regions get 2, 3 and 4, and the counter ends at 5.
+            var propertyID = maxPropertyID++;
+            foreach (var floodedCell in mFillScratchpad.FloodedCells) {
+                propertyIDs.SetValueForCell(floodedCell, propertyID);
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,5 +299,22 @@
             // True both for AllOpen and for partly blocked triangles; false only for AllBlocked.
             return !GridConnectivity.IsFullyBlocked(cell);
         }
+
+        /// <summary>
+        /// Changed cells that one baked property does not reflect yet.
+        /// </summary>
+        private sealed class PendingCellChanges
+        {
+            /// <summary>
+            /// False until the first full bake; before it there are no regions to refresh.
+            /// </summary>
+            public bool HasBaseline;
+            public readonly HashSet<GridCellID> Cells = new HashSet<GridCellID>();
+
+            public void Add(GridCellID cellID) {
+                // The first bake visits every cell anyway, so nothing is recorded before it.
+                if (HasBaseline) { Cells.Add(cellID); }
+            }
+        }
     }
 }
